When a player comes back, the time they were away is folded straight into each event's accumulated offline duration. Nothing afterwards can tell how much came from this absence and how much was already waiting, so a "while you were away" screen has no honest number to show. Let callers find out how long the player was away, which events gained time and how much each gained, in config order and optionally ignoring short spans. The information should stay available until the caller dismisses it, for one event or for all. Accumulated durations and saved data must stay as they are.

The offline bookkeeping works in two steps, as the header comment says: updateLastOfflineTime stamps the server time, and updateOfflineDuration later adds the elapsed span. In the second step the span exists only as the expression serverTime - lastOfflineTime on the right of a compound assignment. Once that statement has run, the stamp is set to 0 and the span is gone. What is left is offlineDuration, a running sum with no record of its parts.

The example in the doc comment shows the problem well. With a stamp of 1000, a server time of 1300 and a duration of 50, the entry ends at 350. A screen that wants to say how long the player was away needs 300, and neither 350 nor the cleared stamp gives it that. With a starting duration of 0 the two numbers happen to agree, which makes the gap easy to miss.

A caller could try to work the span out by reading offlineDuration before and after the settlement. That only works if it gets in before updateOfflineDuration runs, and the settlement probably also runs while user data loads, before any screen exists. It would also mean every interested screen repeating the same subtraction. The place that computes the span is the right place to remember it.

So I keep a small map from event id to the span gained, filled by the settlement itself. The subtraction moves into a local, offlineSpan, which is added to offlineDuration exactly as before and then handed to recordOfflineSpan. For the example above, offlineDuration still becomes 350, and the map now holds 300 for that id. The arithmetic on the stored value does not change.

The first real decision is whether a new settlement replaces the report or adds to it. Replacing looks simpler, but it breaks on a second call. After the first settlement the stamp is 0, and a stamp of 0 is treated as the server time, so the second call computes a span of 0. A report rebuilt on every call would lose the 300 before anyone had looked at it. I therefore accumulate until the caller dismisses the report.

Accumulating also gives a sensible answer for two absences in a row. Suppose the same entry is later stamped at 2000 and settled at 2100 with nothing dismissed in between. Its offlineDuration goes from 350 to 450 and the reported span from 300 to 400, which is all the time the player has not been told about. If the report was dismissed after the first return, the second one reports 100 while offlineDuration is still 450.

Only spans above 0 are recorded. A zero span means the entry had no stamp, or no time has passed, and listing it as having gained something would be wrong. A server time earlier than the stamp gives a negative span, which the present code adds to offlineDuration as it is. I leave that behaviour alone, but a negative absence makes no sense on a screen, so it stays out of the report.

The other branch of the loop handles events that are not in OK status, and it sets their offlineDuration to 0. An undismissed span for such an event would then describe time that no longer counts for anything. Removing its entry in the same branch keeps the report in step with the duration at each settlement. Remove on a missing id does nothing, so no check is needed.

For the overall figure I return the longest span instead of a sum. The same absence is credited to every qualifying entry, so three entries each gaining 300 still mean the player was away for 300, not 900. The per-event spans remain available for a screen that wants to break the figure down, and an id with no entry simply answers 0.

The list of events that gained time walks allEventDataList, because the header describes that array as sorted by config Order. Walking the map would give an enumeration order that means nothing to a player. An optional minimum span lets a caller ignore someone who switched apps for a moment, and its default of 0 lets every recorded entry through. An empty report returns an empty list before the array is touched, which also covers the time before anything is loaded.

Spans are held as double. The server time and the stamp are plain numbers in these lines, being compared with 0 and subtracted, and I infer that they are integral or floating point types, both of which widen to double implicitly. Whole values of any realistic size survive that exactly. The values stay in whatever unit the server clock uses, and I say so in the comment instead of guessing at seconds.

I do not write the report into the user data. That would add something to the saved format for the sake of a message on screen. The consequence is that if the app closes before the report is dismissed, the next launch reports only the newer absence, while offlineDuration still carries the whole amount. For something informational I think that is the right trade.

Loading user data clears the report first. The entries are keyed by id, and a fresh load creates records under the same ids, possibly for different saved progress, so spans from an earlier load must not be credited to them. The map is created in OnInit beside _eventDatas, which the loading code already relies on in the same way. Dismissing comes in two forms, one for everything and one for a single id, so a screen about one event does not silence the rest.

A test should settle the 1000, 1300 and 50 case and expect a duration of 350 with a reported span of 300, then settle again and expect both to hold. It should cover the second absence with and without a dismissal in between, an event leaving OK status before the next settlement, and a stamp later than the server time. It should also check that the list follows config Order, that the minimum span includes an entry exactly equal to it, and that dismissing one id leaves the others reported.

@@ -3,7 +3,9 @@
  * every configured event has an EventData keyed by id. From that map it builds two arrays sorted
  * by config Order: one with only the entries flagged isEvent, and one with all entries. Offline
  * time is tracked in two steps. updateLastOfflineTime stamps the server time, and
- * updateOfflineDuration later adds the elapsed span. Both of them save afterwards.
+ * updateOfflineDuration later adds the elapsed span. Both of them save afterwards. The spans added
+ * are also kept in memory as an offline report, until the caller cleans it, so that the time of
+ * the latest absence can be told apart from the accumulated offlineDuration.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,10 @@
 	#region User Data
 	//字典ID列表 用来保存当前event列表
 	Dictionary<int, EventData> _eventDatas;
+
+  // Offline span per event id that has not been cleaned yet. Only spans above 0 are stored, and
+  // the report is never written to the user data.
+  Dictionary<int, double> _offlineReport;
 
   #endregion
     
@@ -33,6 +39,7 @@
     _tableName = "event";
     isProtobuf = true;
     _eventDatas = new Dictionary<int, EventData>();
+    _offlineReport = new Dictionary<int, double>();
 	}
   
   protected override void OnLoadConfig(TextAsset textAsset) {
@@ -43,6 +50,9 @@
 
   protected override void OnLoadUserData() {
     base.OnLoadUserData();
+
+    // Spans reported for an earlier load must not be credited to the records loaded now.
+    _offlineReport.Clear();
     	
     // Saved records are added first, so a saved record wins over the config default for the same
     // id. A later duplicate in the saved list overwrites an earlier one.
@@ -100,6 +110,91 @@
   }
   #endregion
     
+  #region Offline Report
+  /// <summary>
+  /// True while at least one entry has a reported offline span that has not been cleaned.
+  /// </summary>
+  public bool hasOfflineReport {
+    get { return _offlineReport.Count > 0; }
+  }
+
+  /// <summary>
+  /// Returns the longest reported span, or 0 when the report is empty. The same absence counts for
+  /// every entry, so the spans are not summed. All spans use the unit of the server time.
+  /// </summary>
+  public double getOfflineReportLongestSpan() {
+    double longestSpan = 0;
+    foreach (var pair in _offlineReport) {
+      if (pair.Value > longestSpan) {
+        longestSpan = pair.Value;
+      }
+    }
+
+    return longestSpan;
+  }
+
+  /// <summary>
+  /// Returns the reported span of one event, or 0 when nothing is reported for the id.
+  /// </summary>
+  public double getOfflineReportSpan(int id) {
+    double span = 0;
+    if (!_offlineReport.TryGetValue(id, out span)) {
+      return 0;
+    }
+
+    return span;
+  }
+
+  /// <summary>
+  /// Returns the entries whose reported span is at least minSpan, in the order of
+  /// allEventDataList. Entries without a reported span are never included.
+  /// </summary>
+  public List<EventData> getOfflineReportEvents(double minSpan = 0) {
+    var list = new List<EventData>();
+    // An empty report is also the state before the arrays are built.
+    if (!hasOfflineReport) {
+      return list;
+    }
+
+    foreach (var data in allEventDataList) {
+      double span = 0;
+      if (_offlineReport.TryGetValue(data.id, out span) && span >= minSpan) {
+        list.Add(data);
+      }
+    }
+
+    return list;
+  }
+
+  /// <summary>
+  /// Drops the whole report, for example once it has been shown. offlineDuration is not touched.
+  /// </summary>
+  public void cleanOfflineReport() {
+    _offlineReport.Clear();
+  }
+
+  /// <summary>
+  /// Drops the reported span of one event and keeps the others.
+  /// </summary>
+  public void cleanOfflineReportById(int id) {
+    _offlineReport.Remove(id);
+  }
+
+  /// <summary>
+  /// Adds a span to what is already reported for the event. Spans of 0 or less are ignored, so
+  /// settling twice in a row keeps the first result.
+  /// </summary>
+  void recordOfflineSpan(EventData data, double span) {
+    if (span <= 0) {
+      return;
+    }
+
+    double reportedSpan = 0;
+    _offlineReport.TryGetValue(data.id, out reportedSpan);
+    _offlineReport[data.id] = reportedSpan + span;
+  }
+  #endregion
+
   #region Cache
   /// <summary>
   /// Replaces the whole "list" entry with one dictionary per record, in dictionary enumeration
@@ -162,6 +257,8 @@
   /// example, a stamp of 1000, a server time of 1300 and a duration of 50 give 350. A stamp of 0
   /// counts as no stamp and adds 0. Every other event has both values reset. Without an effective
   /// NTP time nothing changes.
+  /// The added span, 300 in the example, also goes into the offline report, on top of any span
+  /// not cleaned yet. An event that has its values reset is dropped from the report.
   /// </summary>
   public void updateOfflineDuration() {
     if (allEventDataList == null) {
@@ -179,10 +276,13 @@
         if (lastOfflineTime == 0) {
           lastOfflineTime = serverTime; 
         }
-        data.offlineDuration += serverTime - lastOfflineTime;
+        var offlineSpan = serverTime - lastOfflineTime;
+        data.offlineDuration += offlineSpan;
+        recordOfflineSpan(data, offlineSpan);
         data.lastOfflineTime = 0;
       }
       else {
+        _offlineReport.Remove(data.id);
         data.offlineDuration = 0;
         data.lastOfflineTime = 0;
       }
